Once a deposit or withdrawal request for a copy has been sent, nothing can tell how much money is still on its way until the awaited result comes back. A screen showing the copy's funds, or code about to send a second request, has no figure to work with.

Let callers ask the service class for a copy's net outstanding amount through GetPendingFunds: unanswered deposits count as positive, unanswered withdrawals as negative, and zero means nothing is outstanding on balance. An amount must stop counting however its request ends. The requests sent and the results returned stay as they are.

Both methods build a request from follower.Id and the converted amount, await the communicator, and turn the answer into a result enum. Between sending and answering, the amount lives only in the locals of that one call. The two fields next to each other at the top of the class are the communicator and the parent accounts repository, so the service keeps no memory of money it has asked to move. The caller that awaits the task knows its own amount, but any other code has nothing to ask.

This service is the right place for the figure because both directions pass through it. If each caller kept its own tally, a deposit started in one place and a withdrawal started in another would never be added up. I want one signed number per copy: a deposit adds its amount, a withdrawal subtracts it. A plain busy flag would be simpler, but it would drop the size and the direction, which are what a funds display needs. The price is that a deposit and a withdrawal of equal size read as zero while both are open, so the summary on GetPendingFunds has to say so.

The delicate part is clearing the figure. The await can end with a successful answer, with an error, or with an exception, probably including cancellation. The amount therefore has to be taken off in a finally block. I could wrap both method bodies, but then the same bookkeeping would stand twice around the result mapping. A small private generic helper that takes the send as a delegate keeps it in one place, and the mapping after each await is left alone. The digit lookup and the ToMoney call move inside that delegate, so if either throws, the amount is still removed and the exception still reaches the caller through the task.

Take a copy with nothing outstanding and a deposit of 100. Today the request goes out and no member of the service can report the 100. With the change, GetPendingFunds gives 100 while the answer is awaited. If a withdrawal of 30 starts meanwhile, it gives 70. Should the deposit be answered first, the figure becomes -30, and it returns to 0 when the withdrawal ends. The helper finishes before the awaiting method goes on, so by the time a caller receives its Success or NotEnoughMoney, its own amount no longer counts.

Requests may overlap and their continuations may run on different threads, so every read and update happens under a lock on the dictionary, and nothing is awaited while it is held. An entry is dropped when its sum reaches zero, which keeps finished copies from piling up in the service. Dropping it while two opposite requests are open does no harm: the next subtraction starts from zero and gives the correct remainder. The key is the IFollower object itself, which assumes a copy is represented by one instance or by instances that compare equal. That is probably so but still has to be checked.

The figure holds the amount as the caller passed it, not the converted value in the message. That matches what the user typed and avoids turning protocol money back into a decimal. It also does not claim that the hub has dropped a request: after a cancellation the amount stops counting here, although the hub may still carry the transfer out. The method sits on the class, so code that holds only IFollowerFundsManagementRequestService will need it declared there too, as a separate step.

Tests should hold the communicator's task open and check the figure for a deposit, for a withdrawal with its negative sign, and for both overlapping and finishing in either order. They should also check that it is back to 0 after an error answer and after a faulted or cancelled task, and that a second copy stays at 0 throughout. The existing result mapping deserves one check in each direction, since its await now goes through the helper.

@@ -4,6 +4,8 @@
  * converted by CopyMessageConverter.ToMoney with the parent account's currency digits. Neither
  * method changes the copy object itself.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common.Domain.Application.Ready;
 using Common.Domain.Connection.ConnectionTasks;
@@ -20,6 +22,7 @@
     {
         private readonly ICIdCommunicator _communicator;
         private readonly IParentAccountsRepository _parentAccountsRepository;
+        private readonly Dictionary<IFollower, decimal> _pendingFunds = new Dictionary<IFollower, decimal>();
 
         public FollowerFundsManagementRequestService(ICIdCommunicator communicator, IParentAccountsRepository parentAccountsRepository) : base(communicator)
         {
@@ -34,13 +37,49 @@
         private int Digits(IFollower follower) => _parentAccountsRepository.FindParentAccount(follower)?.DepositCurrencyDigits ?? CopyMessageConverter.DefaultMoneyDigits;
 
         /// <summary>
+        /// Net money still on its way into the copy: open deposits minus open withdrawals, in the
+        /// amounts the callers passed. Zero when nothing is open or when both directions cancel out.
+        /// </summary>
+        public decimal GetPendingFunds(IFollower follower)
+        {
+            lock (_pendingFunds)
+                return _pendingFunds.TryGetValue(follower, out var pending) ? pending : 0m;
+        }
+
+        private void AddPendingFunds(IFollower follower, decimal change)
+        {
+            lock (_pendingFunds)
+            {
+                var pending = GetPendingFunds(follower) + change;
+                if (pending == 0m)
+                    _pendingFunds.Remove(follower);
+                else
+                    _pendingFunds[follower] = pending;
+            }
+        }
+
+        /// <summary>Counts the change as pending until the request ends, whether answered, cancelled or failed.</summary>
+        private async Task<T> TrackPendingFundsAsync<T>(IFollower follower, decimal change, Func<Task<T>> sendRequest)
+        {
+            AddPendingFunds(follower, change);
+            try
+            {
+                return await sendRequest();
+            }
+            finally
+            {
+                AddPendingFunds(follower, -change);
+            }
+        }
+
+        /// <summary>
         /// Success maps to Success and only a NotEnoughMoney error becomes NotEnoughMoney. Every
         /// other failure, including one with no error attached, becomes UnspecifiedError.
         /// </summary>
         public async Task<DepositInvestmentResult> SendAddFundsRequestAsync(IFollower follower, decimal amount, IPublicCancellationToken cancellationToken)
         {
-            var result = await _communicator.SendRequestAsTask<ProtoJMDepositInvestmentRes>(
-                new ProtoJMDepositInvestmentReq { StrategyFollowerId = follower.Id, Amount = CopyMessageConverter.ToMoney(amount, Digits(follower)) }, cancellationToken);
+            var result = await TrackPendingFundsAsync(follower, amount, () => _communicator.SendRequestAsTask<ProtoJMDepositInvestmentRes>(
+                new ProtoJMDepositInvestmentReq { StrategyFollowerId = follower.Id, Amount = CopyMessageConverter.ToMoney(amount, Digits(follower)) }, cancellationToken));
             if (result.Succeed)
                 return DepositInvestmentResult.Success;
             return result.Error?.ErrorCode == ProtoJMErrorCodes.NotEnoughMoney ? DepositInvestmentResult.NotEnoughMoney : DepositInvestmentResult.UnspecifiedError;
@@ -52,8 +91,8 @@
         /// </summary>
         public async Task<WithdrawInvestmentResult> SendRemoveFundsRequestAsync(IFollower follower, decimal amount, IPublicCancellationToken cancellationToken)
         {
-            var result = await _communicator.SendRequestAsTask<ProtoJMWithdrawInvestmentRes>(
-                new ProtoJMWithdrawInvestmentReq { StrategyFollowerId = follower.Id, Amount = CopyMessageConverter.ToMoney(amount, Digits(follower)) }, cancellationToken);
+            var result = await TrackPendingFundsAsync(follower, -amount, () => _communicator.SendRequestAsTask<ProtoJMWithdrawInvestmentRes>(
+                new ProtoJMWithdrawInvestmentReq { StrategyFollowerId = follower.Id, Amount = CopyMessageConverter.ToMoney(amount, Digits(follower)) }, cancellationToken));
             if (result.Succeed)
                 return WithdrawInvestmentResult.Success;
             return result.Error?.ErrorCode == ProtoJMErrorCodes.InsufficientFunds ? WithdrawInvestmentResult.InsufficientFunds : WithdrawInvestmentResult.UnspecifiedError;
